The editor-check tests leave global state behind. Only the PlayerPrefsChecker test turns editor mode off at the end, and only when it passes. The overlap-circle and Steam tests leave `Host.isEditor` on and the achievements mode changed, so whatever runs next starts from a different world. Every test should put that state back, whether it passes or fails.

Several checks also stop short of what the test names promise. Nothing shows that the check objects vanish with StartMenu, or that each key press looks at the current state. Add cases that pin these down without loosening any existing assertion.

The class drives three editor-only checks in StartMenu by flipping the static `Host.isEditor`, and the Steam test also sets the static `DebugModeController.achievementsMode`. Both are process-wide. The PlayerPrefs test ends with `Host.isEditor = false;`, which covers that one test and only on the path where every assertion passes. The overlap test ends with editor mode still on from `LoadInEditor`. The Steam test ends with editor mode on and the achievements mode at "achievements_on".

The whole suite probably shares this host. Any later test that calls `Game.Load` and expects the non-editor world can then see check objects that should not be there. The class comment says `Game.Load` leaves `Host.isEditor` false, which is probably true only when it starts false. So the ordering of tests quietly decides what they observe.

The fix that fits xUnit is to make the class `IDisposable`. xUnit builds a fresh instance per test and calls `Dispose` after each one, even when an assertion throws. The constructor records the achievements mode as it was. `Dispose` sets `Host.isEditor` back to false and restores that recorded mode.

I considered a try/finally inside each test, like the one `Key` already uses for the console. That would wrap every test body and is easy to forget in the next test someone adds. A shared hook is both shorter and safer. With it in place, the trailing `Host.isEditor = false;` in the PlayerPrefs test becomes redundant and goes, and the class comment gains a sentence about the reset.

With state reset in place, I also want the tests to say more. The SceneLoader test is named "LoadsTheNamedSceneOnly" but checks only the frame right after the send. I add one more `Host.Frame()` and assert that the active scene is still "Space_I". A load that fired twice, or chained on to something else, would then show up.

I also add a test that loads StartMenu in editor mode and then leaves it through SceneLoader for Space_I. Editor mode stays on, so any output from the checks would have to come from objects that outlived their scene. Space, then b, must print neither "overlapping", "Attempting" nor "test_int". That test sits right after the SceneLoader test, so the class comment's "the last three tests" still refers to the three check tests.

For PlayerPrefsChecker, the present lines show something about when the key appears. After `Game.Load`, `HasKey("test_int")` is false. After `LoadInEditor`, and after presses the checker ignores, it is true. So an editor-mode load, probably the checker's start-up, sets the key. After the deletion I reload in editor mode and assert two things. `HasKey` is true again, and b prints "PlayerPrefs test_int Exists". This fixes that a deletion is not permanent and that the scene rebuilds its fixture.

For the overlap circle, the test moves the obstacle to (8.7, -4, 0), 0.6 away, and sees "overlapping with" followed by a newline. Nothing checks that it can find the obstacle again. If the check cached its first result, the test would not notice. I record the obstacle's `localPosition` before moving it, put it back afterwards, and require "overlapping withObstacle (BoxCollider2D)" once more.

Take a space press at the start position. Under the present lines it gives "overlapping withObstacle (BoxCollider2D)". At 8.7 it gives "overlapping with" and a line break. Under the new lines, the same two presses are followed by a third at the recorded start position. That third press must show the obstacle again.

In the Steam test, the "achievements_off" press asserts only that "Attempting to unlock Achievement" appears. The following `GetAchievement` call shows the achievement did not get set. It does not show that no unlock line was printed. I keep the output of that one press and assert both that "Attempting" is there and that "unlocked" is not. The attempt line contains "unlock", not "unlocked", so the two assertions cannot clash. The existing last assertion of the test already relies on the same distinction.

At the end of the Steam test, the achievement is set and a further b prints nothing unlocked. The comment reads that as "already set". That is probably a query of the Steam stats rather than a flag inside the test component, but no current assertion tells the two apart. I clear "achievement_00" again and press b once more. It must print "Steam: achievement unlocked: achievement_00", and `GetAchievement` must report it achieved.

`Dispose` then puts the achievements mode back. If the mode was unset before the test, the recorded null is restored, which is the same starting point the next test would have had anyway. No new imports are needed: `IDisposable` comes from `System`, which the file already uses, and `Vector3` is already used.

@@ -12,9 +12,28 @@
     /// The last three tests first load StartMenu through Game.Load, which leaves Host.isEditor
     /// false, to show that the check stays silent there. They then reload the scene in editor mode
     /// and drive the check with key presses.
+    /// Each test runs in a fresh instance, and Dispose puts Host.isEditor and the achievements
+    /// mode back afterwards, even when an assertion fails, so that no test leaves its editor state
+    /// to the next.
     /// </summary>
-    public class EditorChecksTests
+    public class EditorChecksTests : IDisposable
     {
+        /// <summary>The achievements mode before the test, restored by Dispose.</summary>
+        readonly string achievementsMode;
+
+        public EditorChecksTests()
+        {
+            achievementsMode = DebugModeController.achievementsMode;
+        }
+
+        /// <summary>Leaves editor mode off and the achievements mode as it was, whether the test
+        /// passed or not.</summary>
+        public void Dispose()
+        {
+            Host.isEditor = false;
+            DebugModeController.achievementsMode = achievementsMode;
+        }
+
         /// <summary>What the frames after pressing the key print.</summary>
         static string Key(string key)
         {
@@ -52,6 +71,23 @@
             // new scene is already active here.
             Game.Send("SceneLoader", "LoadNextScene", "Space_I");
             Assert.Equal("Space_I", Host.activeScene);
+            // A further frame loads nothing else: the request is carried out once.
+            Host.Frame();
+            Assert.Equal("Space_I", Host.activeScene);
+        }
+
+        [Fact]
+        public void EditorChecksDoNotOutliveTheStartMenu()
+        {
+            Game.Load("StartMenu");
+            LoadInEditor();
+            Game.Send("SceneLoader", "LoadNextScene", "Space_I");
+            Assert.Equal("Space_I", Host.activeScene);
+            // Editor mode is still on, but the check objects belong to StartMenu and went with it.
+            Assert.DoesNotContain("overlapping", Key("space"));
+            string b = Key("b");
+            Assert.DoesNotContain("Attempting", b);
+            Assert.DoesNotContain("test_int", b);
         }
 
         [Fact]
@@ -76,7 +112,11 @@
             Assert.Contains("Deleting PlayerPrefs test_int!", Key("x"));
             Assert.False(PlayerPrefs.HasKey("test_int"));
             Assert.Contains("Could Not Find PlayerPrefs test_int\nPlayerPrefs test_int Is Less Than 1", Key("b").Replace("\r", ""));
-            Host.isEditor = false;
+
+            // Loading the scene in the editor again sets the key up anew, and b sees it.
+            LoadInEditor();
+            Assert.True(PlayerPrefs.HasKey("test_int"));
+            Assert.Contains("PlayerPrefs test_int Exists", Key("b"));
         }
 
         [Fact]
@@ -87,10 +127,14 @@
             LoadInEditor();
             Assert.Contains("overlapping withObstacle (BoxCollider2D)", Key("space"));
             GameObject obstacle = GameObject.Find("Obstacle");
+            Vector3 start = obstacle.transform.localPosition;
             obstacle.transform.localPosition = new Vector3(8.7f, -4, 0); // 0.6 away from its near side
             // At 0.6 units away, past the half-unit radius, the line still prints but with nothing
             // after "with".
             Assert.Contains("overlapping with" + Environment.NewLine, Key("space"));
+            // Back at its start it is found again, so each press checks the positions anew.
+            obstacle.transform.localPosition = start;
+            Assert.Contains("overlapping withObstacle (BoxCollider2D)", Key("space"));
         }
 
         [Fact]
@@ -103,7 +147,10 @@
             // unlocked.
             SteamUserStats.ClearAchievement("achievement_00");
             DebugModeController.achievementsMode = "achievements_off";
-            Assert.Contains("Attempting to unlock Achievement", Key("b"));
+            string off = Key("b");
+            Assert.Contains("Attempting to unlock Achievement", off);
+            // The attempt is made, but with achievements off nothing reports an unlock.
+            Assert.DoesNotContain("unlocked", off);
             SteamUserStats.GetAchievement("achievement_00", out bool achieved);
             Assert.False(achieved);
 
@@ -113,6 +160,13 @@
             Assert.True(achieved);
             // A further b, with the achievement already set, prints no unlock line.
             Assert.DoesNotContain("unlocked", Key("b"));
+
+            // Once cleared, the next b unlocks it again, so the check reads the achievement's
+            // state each time rather than remembering its own unlock.
+            SteamUserStats.ClearAchievement("achievement_00");
+            Assert.Contains("Steam: achievement unlocked: achievement_00", Key("b"));
+            SteamUserStats.GetAchievement("achievement_00", out achieved);
+            Assert.True(achieved);
         }
     }
 }
